Every sequence in the blank placeholder art is exactly ten frames long, whatever it stands for. A part of the game that needs a short entrance, a long idle or a one-frame pose cannot get one from the shared helpers and has to work out frame numbers by hand. Let placeholder clips be described with a length for each sequence, laid end to end, with the clip exactly long enough to hold them. A sequence of no frames should be refused. Art described by names alone must keep its present ten-frame timing.

The placeholder art has one rhythm. `Asset` creates a clip of `10 * sequences.Length` frames, and `AddSequences` gives the sequence at index i the frames from `10 * i + 1` to `10 * i + 10`. A caller chooses the names and their order, never how long anything lasts. Real animation is not like that: an entrance is usually brief, an idle can be long, and a pose may be a single frame. Behaviour that depends on such differences cannot be set up through these helpers.

The cause is that the position of a sequence is computed from its index. That works only while all lengths are equal. As soon as one differs, every later start depends on the sum of the lengths before it. The number ten is also written into two methods that have to agree: one sizes the clip, the other fills it. Putting a longer sequence into one of them alone would leave it running past the end of the clip.

So I want one thing that knows the running total. I introduce a small `SequenceLayout` to which sequences are appended one at a time, each with an optional length. It keeps the start and end of each, and its `FrameCount` is the last frame used so far. The size of the clip and the positions inside it then come from the same sum and cannot drift apart.

A lighter option is to write the length into the name, something like a number after a separator. It would need no new overloads, but it turns names into a little language, with parsing, malformed input and a character that names may no longer contain. Another option is a parallel array of lengths, which invites arrays of different sizes and puts each number far from its name. Appending keeps name and length side by side and lets the compiler check the types.

I also consider a second `params` overload taking name and length pairs. The trouble is a call that passes no sequences at all, since two `params` methods could then both fit and the choice may be ambiguous. Overloads of `Asset` and `Clip` that take a single layout object do not have that problem. String arguments and string arrays still bind to the existing signatures, which matters because the part files call these helpers both ways, for example `Asset("confirmPopup", "enter", "exit")` and `Asset(name, sequences)`.

Take the transition clip, which names `enter`, `idle` and `exit`. At present it gets 30 frames, with `enter` on 1 to 10, `idle` on 11 to 20 and `exit` on 21 to 30. Under the new code the names go through `SequenceLayout.Even`, which appends each with the default of ten. The total goes 10, 20, 30 and each start is the previous total plus one, so the three ranges and the clip length come out identical.

Now suppose a part wants the same names with lengths 5, 30 and 5. The name-only helpers cannot express that. With a layout, `enter` takes 1 to 5, `idle` takes 6 to 35, `exit` takes 36 to 40, and the clip is created with 40 frames. If the last sequence is given no length it falls back to ten, so it runs from 36 to 45 and the clip is 45 frames long.

A zero length needs a decision. The arithmetic would give an end one frame before the start, for instance start 6 and end 5, and how the clip would play such a range is anyone's guess. I throw an `ArgumentOutOfRangeException` when the sequence is appended, with its name in the message, because that is where the mistake is made. One frame is the smallest legal length, with start and end equal. Negative constants do not convert to `uint`, so the compiler already rejects them. I qualify the exception with `System` rather than import the namespace, since `UnityEngine` has an `Object` of its own and the short name could become ambiguous.

`AddSequences` keeps its signature and its target timeline. It is used directly with a timeline id, as in `AddSequences(asset, id, sequences)`, so the layout must not assume timeline 0. I give it a `PlaceOn` method taking the asset and the id, and `AddSequences` calls that with an even layout. It does not resize anything: on a timeline made elsewhere, the author still has to allow enough frames, just as today, and `FrameCount` now gives the number to allow. An empty list still adds nothing and still creates a clip of zero frames.

I leave the transition on its default lengths. Giving its `idle` a more lifelike duration is tempting, but scripts that wait for a sequence to finish probably depend on how long it takes, and that would be a change of timing rather than a new ability. Whoever needs a different length can ask for it in the part concerned. The default itself gets a name, `DefaultFrames`, so that ten is stated once.

On the calling side, the new `Clip` overload mirrors the existing one: it adds the object under its parent and uses the same name for the object and the asset. Since appending returns the layout, a clip can still be described in a single expression. Nothing stops a caller from passing one layout to several clips, because placing it only reads the stored ranges.

Tests should first pin the old contract: three names give 30 frames and ranges 1 to 10, 11 to 20 and 21 to 30, and `AddSequences` on another timeline numbers from 1 as well. Then they should cover mixed lengths with the 5, 30, 5 example, checking both the ranges and the total of 40. A one-frame sequence in the middle is worth a case, since an off-by-one error would show there first. The last case is a zero length, which should throw and leave the total as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GAF.Assets;
 using GAF.Core;
 using UnityEngine;
@@ -34,6 +35,9 @@
 	static partial void RegisterFusion();
 	static partial void RegisterOthers();
 
+	/// <summary>The length of a placeholder sequence that is given none of its own.</summary>
+	const uint DefaultFrames = 10;
+
 	/// <summary>A bare object under parent.</summary>
 	public static GameObject Add(string name, Transform parent = null)
 	{
@@ -46,16 +50,21 @@
 	/// <summary>Blank placeholder art: a clip with the named sequences, 10 frames each, one after the other.</summary>
 	public static GAFAnimationAsset Asset(string name, params string[] sequences)
 	{
-		GAFAnimationAsset asset = GAFAnimationAsset.Create(name, (uint)(10 * sequences.Length));
-		AddSequences(asset, 0, sequences);
+		return Asset(name, SequenceLayout.Even(sequences));
+	}
+
+	/// <summary>Blank placeholder art: a clip just long enough for the sequences of the layout.</summary>
+	public static GAFAnimationAsset Asset(string name, SequenceLayout layout)
+	{
+		GAFAnimationAsset asset = GAFAnimationAsset.Create(name, layout.FrameCount);
+		layout.PlaceOn(asset, 0);
 		return asset;
 	}
 
 	/// <summary>The named sequences on a timeline of the asset, 10 frames each, one after the other.</summary>
 	public static void AddSequences(GAFAnimationAsset asset, int timelineID, string[] sequences)
 	{
-		for(int i = 0; i < sequences.Length; i++)
-			asset.getTimeline(timelineID).AddSequence(sequences[i], (uint)(10 * i + 1), (uint)(10 * i + 10));
+		SequenceLayout.Even(sequences).PlaceOn(asset, timelineID);
 	}
 
 	/// <summary>Puts the clip on go, as the GAF importer does, with the game's MovieClip over it.</summary>
@@ -69,6 +78,12 @@
 	public static MovieClip Clip(string name, Transform parent, params string[] sequences)
 	{
 		return Clip(Add(name, parent), Asset(name, sequences));
+	}
+
+	/// <summary>An object with a placeholder clip whose sequences have the lengths of the layout.</summary>
+	public static MovieClip Clip(string name, Transform parent, SequenceLayout layout)
+	{
+		return Clip(Add(name, parent), Asset(name, layout));
 	}
 
 	static void Splash()
@@ -101,4 +116,46 @@
 		Clip("transicion_mc", transition.transform, "enter", "idle", "exit");
 		return transition;
 	}
+
+	/// <summary>Sequences laid end to end from frame 1, each with its own length.</summary>
+	public sealed class SequenceLayout
+	{
+		struct Span
+		{
+			public string name;
+			public uint start;
+			public uint end;
+		}
+
+		readonly List<Span> spans = new List<Span>();
+
+		/// <summary>The last frame of the last sequence: the length that a timeline needs to hold them all.</summary>
+		public uint FrameCount { get; private set; }
+
+		/// <summary>The named sequences in order, all of the default length.</summary>
+		public static SequenceLayout Even(string[] names)
+		{
+			SequenceLayout layout = new SequenceLayout();
+			foreach(string name in names)
+				layout.Then(name);
+			return layout;
+		}
+
+		/// <summary>Lays a sequence right after the ones before it.</summary>
+		public SequenceLayout Then(string name, uint frames = DefaultFrames)
+		{
+			if(frames == 0)
+				throw new System.ArgumentOutOfRangeException("frames", "Sequence " + name + " needs at least one frame.");
+			spans.Add(new Span { name = name, start = FrameCount + 1, end = FrameCount + frames });
+			FrameCount += frames;
+			return this;
+		}
+
+		/// <summary>Adds the sequences to a timeline of the asset, which must have at least FrameCount frames.</summary>
+		public void PlaceOn(GAFAnimationAsset asset, int timelineID)
+		{
+			foreach(Span span in spans)
+				asset.getTimeline(timelineID).AddSequence(span.name, span.start, span.end);
+		}
+	}
 }
